The late cut is mistimed against slow deliveries. When the ball needs longer to arrive than the swing needs at its slowest allowed playback speed, the shot still starts at once, so the bat peaks before the ball gets there. We want the swing to peak as the ball arrives, without playing it any slower than today's minimum. For such balls it is fine for the batsman's speed and shot trigger to change a little after hitball returns. Quicker balls should behave as now, and asking for the shot again should replace a swing still waiting.

hitball works out how many seconds the ball has left before it reaches the final position less deltaPositionFromFinalPosition, then divides timeRequiredToReachClimax by that to get the playback speed at which the swing peaks on contact. As long as the ratio is above 0.7 the animator gets exactly that speed and the arithmetic is right. At or below 0.7 the animator gets 0.7 instead, and the trigger is set in the same call. That floor is where the timing breaks.

The comment already in hitball gives the example I need. With a 0.6 s climax and 1.2 s left, the ratio is 0.5, so the speed is raised to 0.7. At 0.7 the climax comes after about 0.857 s, while the ball still needs 1.2 s. The bat therefore peaks roughly 0.343 s early. The slower the ball, the bigger that gap, and nothing in the method makes up for it.

There are two ways to close the gap: play the swing more slowly, or start it later. Dropping the floor would make the numbers agree, but 0.7 is evidently there so the animation does not look like slow motion, and the task keeps it. Starting later fits the floor, and it also suits a shot whose whole character is that it is played late. So I hold the swing for the time remaining minus the duration to climax at 0.7, and only then set the speed and the trigger.

For a quick ball nothing should move. Take the same 0.6 s climax with 0.5 s left: the ratio is 1.2, the present code sets the speed to 1.2 and triggers immediately. Under the new rule the hold works out as 0.5 minus 0.857, which is negative, so the swing starts in the same call at 1.2. A ball that has already gone past gives a negative time and a negative ratio; that also means no hold, and the speed is 0.7 as it is today.

The wait belongs in a coroutine. The class has an Awake and inspector-style public fields, so its base is probably a MonoBehaviour, and a coroutine keeps the waiting state next to the shot without introducing an Update method that the base might already have. It needs System.Collections for IEnumerator. An alternative would be to trigger at once and set the animator speed to zero for the hold, but that would freeze the batsman in whatever pose he has, which looks worse than leaving his current animation running until the swing begins.

A single fixed delay would be the simplest form, but it would be wrong whenever the ball does not keep the speed it had at the call, and it would always overshoot by part of a frame. I prefer to measure the remaining time again every frame and release as soon as it is no longer than the slowest swing needs. The release then computes the speed from the time actually left, with 0.7 still as the minimum. In the slow example, if the frame that ends the hold leaves 0.85 s, the swing plays at about 0.706 rather than 0.7 and still peaks on the ball.

Live measurement alone has a weakness: if the ball is put back to the start while the swing is held, the remaining time jumps up and the hold could run on into another delivery. So I also keep the hold worked out at the call as an upper limit. Whichever limit is reached first releases the swing. If the ball slows down after the call, the swing goes at the originally predicted moment and may still be somewhat early, but it starts later than it does now.

Two cases cannot be held sensibly. A ball with zero speed short of the hitting point gives an infinite remaining time, and the present code then swings at 0.7 because the ratio is zero. Holding would mean waiting without end, so an infinite hold falls back to swinging at once. The other case is an inactive game object, on which Unity refuses to start a coroutine; there too the swing plays immediately, so the shot is never silently lost.

Calling hitball while an earlier swing is still waiting must not leave two triggers to fire. I keep a reference to the waiting coroutine, stop it at the start of each call, and clear it when the swing is released. The most recent request, with its own animator, is then the one that plays. A swing already released is not affected by this.

animationSpeedRequiredToHit is not declared near these fields, so it probably comes from the base class and may be read elsewhere. I keep assigning it during the call with the same ratio as now, including 0.5 in the slow example, and I do not overwrite it at release. The floor and the trigger move into one helper used by both the immediate and the held path, and the 0.7 becomes a named constant, because the hold calculation and the minimum speed must agree. The remaining-time formula likewise gets a single home.

The visible consequence for callers is that, for a slow ball, the speed and trigger are not yet set when hitball returns. ShotSelector calls it with a batsman's animator, and the method returns nothing, so those calls compile and work unchanged. It still has to be checked that nothing straight after them expects the late cut to be under way already, and that no other shot can be started during the hold. The header comment and the one inside hitball also need to describe the wait.

A test should pin down both sides of the boundary. With a 0.6 s climax and 1.2 s left, no trigger may be set during the call, and it should follow after about 0.343 s with a speed of at least 0.7. With 0.5 s left, the trigger and a speed of 1.2 should be there when the call returns. Further cases worth having are a second call during the hold giving only one trigger, a ball already past, a stationary ball, and a ball moved back during the hold still releasing the swing within the original limit.

@@ -2,15 +2,19 @@
  * Implements the late cut in the common shot pattern. canHitBallScore refreshes wontHitFinally and
  * returns the cosine between the swipe and the shot direction. setAnimationParameter turns the hit
  * point into xPosition and yPosition blend floats between a high and a low reference. hitball
- * times the swing and passes the late cut hash to SetShotTrigger. Handedness is handled only by
+ * times the swing, holding it back when the ball is slow, and passes the late cut hash to
+ * SetShotTrigger once the swing starts. Handedness is handled only by
  * negating x, taken relative to the batsman's position for points.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LateCutShot : ShotBase
 {
     public float timeRequiredToReachClimax;
     public float deltaPositionFromFinalPosition;
+    // The swing is never played below this animator speed; a slower ball delays its start instead.
+    private const float slowestSwingSpeed = 0.7f;
     /// <summary>
     /// High and low reference bat positions; the hit point is measured from the high one across the
     /// span to the low one.
@@ -23,6 +27,8 @@
     public Animator an;
     private Vector3 finalPositionPercentage;
     private Transform currentBallPosition;
+    // The swing waiting for a slow ball, or null when none is waiting.
+    private Coroutine heldSwing;
 
 
     void Awake()
@@ -87,20 +93,25 @@
 
     public override void hitball(Animator batsmanAnimator)
     {
-        float secondsRequired = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+        stopHeldSwing();
+        float secondsRequired = secondsUntilBallArrives();
 
-        // A slow ball gives a small ratio: a 0.6 s climax over 1.2 s left is 0.5, which is raised
-        // to the 0.7 floor below.
+        // A slow ball gives a small ratio: a 0.6 s climax over 1.2 s left is 0.5. Played at the 0.7
+        // floor that swing peaks after about 0.857 s, so it is held back for the other 0.343 s.
         animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
-        if (animationSpeedRequiredToHit > 0.7f)
+        float holdSeconds = secondsRequired - timeRequiredToReachClimax / slowestSwingSpeed;
+
+        // A ball that is not moving never arrives, and an inactive object cannot run a coroutine;
+        // in both cases the swing is played at once.
+        bool canHold = gameObject.activeInHierarchy && !float.IsInfinity(holdSeconds);
+        if (holdSeconds > 0f && canHold)
         {
-            batsmanAnimator.speed = animationSpeedRequiredToHit;
+            heldSwing = StartCoroutine(holdThenSwing(batsmanAnimator, holdSeconds));
         }
         else
         {
-            batsmanAnimator.speed = 0.7f;
+            startSwing(batsmanAnimator, animationSpeedRequiredToHit);
         }
-        SetShotTrigger(batsmanAnimator, AnHash.hitLateCut);
     }
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
@@ -114,4 +125,49 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Time left, at the ball's present speed, until it reaches the point where the swing should
+    /// peak. Negative once the ball is past that point.
+    /// </summary>
+    private float secondsUntilBallArrives()
+    {
+        return (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+    }
+
+    /// <summary>
+    /// Waits until the slowest swing would peak as the ball arrives, but never longer than
+    /// holdSeconds, then swings at the speed that fits the time left.
+    /// </summary>
+    private IEnumerator holdThenSwing(Animator batsmanAnimator, float holdSeconds)
+    {
+        float slowestSwingSeconds = timeRequiredToReachClimax / slowestSwingSpeed;
+        float heldSeconds = 0f;
+        float secondsRequired;
+        do
+        {
+            yield return null;
+            heldSeconds += Time.deltaTime;
+            secondsRequired = secondsUntilBallArrives();
+        }
+        while (heldSeconds < holdSeconds && secondsRequired > slowestSwingSeconds);
+
+        heldSwing = null;
+        startSwing(batsmanAnimator, timeRequiredToReachClimax / secondsRequired);
+    }
+
+    private void startSwing(Animator batsmanAnimator, float requiredSpeed)
+    {
+        batsmanAnimator.speed = Mathf.Max(requiredSpeed, slowestSwingSpeed);
+        SetShotTrigger(batsmanAnimator, AnHash.hitLateCut);
+    }
+
+    private void stopHeldSwing()
+    {
+        if (heldSwing != null)
+        {
+            StopCoroutine(heldSwing);
+            heldSwing = null;
+        }
+    }
 }
